The chip picture on a bet spot only works when the chip bar has exactly seven chips, sorted from low to high. With fewer chips, many totals throw an index error while the picture is picked. With more, the extra chips are never shown. A total between the smallest two chips, or below the smallest, keeps whatever picture was there before, which can be stale after an undo. Please make the spot show the right chip for any number of chips in any order. It should always pick a sensible picture for a positive total.

Whenever valueUpdates gets a positive total, it calls betButtonChipUpdate to choose which chip sprite the spot shows. That method is a chain of seven hand-written branches that read UIManager.Instance.selectedChip[0] through [6]. Tier 0 is taken only when chipValue equals its chips value exactly. Tiers 1 to 5 are taken when chipValue lies in the half-open range from their own value to the next tier's value. Tier 6 is taken for anything at or above its value. The method also keeps a tempValue and subtracts the chosen tier from it, but nothing reads tempValue afterwards.

That shape creates three problems. First, it depends on selectedChip holding at least seven entries. If the chip bar is configured with five, a total in tier 4's range makes the tier 4 branch read selectedChip[5]. That index does not exist, so the lookup throws from inside valueUpdates, and the label has already been written but the history step has not. Second, entries past index 6 are never considered, so a larger chip set cannot show its top chips. Third, a positive total that is not an exact match for tier 0, and is below tier 1's value, falls through every branch. The same happens for a total below tier 0's value. In both cases the sprite is left as it was, which after an OnUndo can be the picture of a much larger chip.

Take concrete tiers of 1, 5, 10, 25, 50, 100 and 500. A total of 7 lands in the tier 1 range today and shows the 5 chip. A total of 600 shows the 500 chip. Those results are fine. Now suppose the spot showed a 25 chip at a total of 28, and an undo brings it down to 3. That total is not equal to 1, not at least 5 and not at least 500, so no branch runs and the spot still shows the 25 chip next to a label reading 3.

What I want is one rule that covers every case: pick the highest tier whose value does not exceed the total. If the total is below every tier, use the smallest tier's sprite. With the tiers above, 3 then shows the 1 chip, 7 still shows the 5 chip, and 600 still shows the 500 chip. For any total that the old chain matched, the new rule gives the same answer whenever the tiers are ascending. So the visible behaviour changes only where the old code threw or left a stale picture.

The code already points at one alternative: keep the chain, but guard each index with a length check. That would stop the exception, but it would still need one branch per tier and still cap the set at seven. It would also leave the fall-through gap in place. A single pass over selectedChip is shorter than what it replaces and needs no assumption about the number of entries. If I compare values instead of positions, I also drop the assumption that the bar is sorted ascending, because the pass tracks the largest value that fits rather than relying on order.

I iterate with foreach over UIManager.Instance.selectedChip. It is indexed with [0] today and its elements answer GetComponent, so it is probably an array or a list, and either works with foreach and var. For each entry I read HoverButton.chips and the Image sprite, exactly as the chain does now. The chips value already feeds int comparisons and an int subtraction, so storing it in an int is safe.

The pass tracks two candidates: the best tier that fits, and the smallest tier overall. I use separate found flags instead of testing the sprites for null, because a chip could legitimately have no sprite assigned in the inspector, and that must not be mistaken for "nothing chosen yet". When two tiers carry the same value, the strict greater-than keeps the earlier one. That matches the old order, where tier 0's exact match was checked first. If selectedChip is empty, neither flag is set and the spot keeps its current sprite instead of throwing on an index.

The tempValue bookkeeping goes away, because its result was never used. The method's doc comment currently describes the seven-entry assumption, the exact-match rule for tier 0, and a worked example with tiers 1 and 2. I rewrite it to describe the new rule, the fallback for totals below every tier, and the example of tiers 1, 5 and 10 giving the 5 chip for 7 and the 10 chip for 12. Nothing outside the method needs to change: valueUpdates only calls it with a positive chipValue, and the signature and name stay the same. Callers such as the scene builder, which wires numberSelection and valueChipG, and the game code that walks GameManager.clearbtn52c see no difference.

A test should pin down the following. With seven ascending tiers, totals at each tier's value and just below the next tier keep today's sprite choices. A total between the two smallest tiers, and one below the smallest, now pick the smallest fitting tier or the smallest tier respectively, instead of leaving the previous sprite. A five-entry chip bar handles a total above its largest chip without throwing and shows the largest chip. A shuffled chip bar gives the same picture as the sorted one. An empty chip bar leaves the sprite untouched.

@@ -189,42 +189,42 @@
 	}
 	
 	/// <summary>
-	/// Picks the sprite of the chip tier whose range holds chipValue, which assumes selectedChip
-	/// has seven entries in ascending value. Tier 0 matches only an exact value. For example, with
-	/// tiers 1 and 2 at 5 and 10, a total of 7 takes tier 1's sprite.
+	/// Picks the sprite of the highest chip tier whose value does not exceed chipValue, for any
+	/// number of entries in selectedChip and in any order. A total below every tier takes the
+	/// smallest tier's sprite. For example, with tiers of 1, 5 and 10, a total of 7 takes the
+	/// sprite of the 5 tier and a total of 12 that of the 10 tier.
 	/// </summary>
 	void betButtonChipUpdate()
 	{
-		int tempValue =chipValue;
-
-		if (tempValue == UIManager.Instance.selectedChip[0].GetComponent<HoverButton>().chips) {
-			valueChipG.GetComponent<Image>().sprite=UIManager.Instance.selectedChip[0].GetComponent<Image>().sprite;
-			tempValue -= UIManager.Instance.selectedChip[0].GetComponent<HoverButton>().chips;
-		}
-		
-		else if (tempValue >=UIManager.Instance.selectedChip[1].GetComponent<HoverButton>().chips  && tempValue < UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips )
-		{valueChipG.GetComponent<Image>().sprite=UIManager.Instance.selectedChip[1].GetComponent<Image>().sprite;
-			tempValue -= UIManager.Instance.selectedChip[1].GetComponent<HoverButton>().chips;
-		}
-		else if (tempValue >= UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips  && tempValue < UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips )
-		{valueChipG.GetComponent<Image>().sprite=UIManager.Instance.selectedChip[2].GetComponent<Image>().sprite;
-			tempValue -= UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips;
-		}
-		else if (tempValue >= UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips  && tempValue <UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips )
-		{valueChipG.GetComponent<Image>().sprite=UIManager.Instance.selectedChip[3].GetComponent<Image>().sprite;
-			tempValue -= UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips;
-		}
-		else if (tempValue >= UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips  && tempValue < UIManager.Instance.selectedChip[5].GetComponent<HoverButton>().chips )
-		{valueChipG.GetComponent<Image>().sprite=UIManager.Instance.selectedChip[4].GetComponent<Image>().sprite;
-			tempValue -= UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips;
-		}
-		else if (tempValue >= UIManager.Instance.selectedChip[5].GetComponent<HoverButton>().chips  && tempValue < UIManager.Instance.selectedChip[6].GetComponent<HoverButton>().chips )
-		{valueChipG.GetComponent<Image>().sprite=UIManager.Instance.selectedChip[5].GetComponent<Image>().sprite;
-			tempValue -= UIManager.Instance.selectedChip[5].GetComponent<HoverButton>().chips;
-		}
-		else if (tempValue >=UIManager.Instance.selectedChip[6].GetComponent<HoverButton>().chips )
-		{	valueChipG.GetComponent<Image>().sprite=UIManager.Instance.selectedChip[6].GetComponent<Image>().sprite;
-			tempValue -= UIManager.Instance.selectedChip[6].GetComponent<HoverButton>().chips;
+		bool found = false;
+		int bestValue = 0;
+		Sprite bestSprite = null;
+		bool foundSmallest = false;
+		int smallestValue = 0;
+		Sprite smallestSprite = null;
+
+		foreach (var tier in UIManager.Instance.selectedChip) {
+			int tierValue = tier.GetComponent<HoverButton>().chips;
+			Sprite tierSprite = tier.GetComponent<Image>().sprite;
+
+			// The highest tier that still fits in the total wins; equal values keep the earlier tier.
+			if (tierValue <= chipValue && (!found || tierValue > bestValue)) {
+				found = true;
+				bestValue = tierValue;
+				bestSprite = tierSprite;
+			}
+			if (!foundSmallest || tierValue < smallestValue) {
+				foundSmallest = true;
+				smallestValue = tierValue;
+				smallestSprite = tierSprite;
+			}
+		}
+
+		// With no tiers at all the chip keeps its current sprite.
+		if (found) {
+			valueChipG.GetComponent<Image>().sprite = bestSprite;
+		} else if (foundSmallest) {
+			valueChipG.GetComponent<Image>().sprite = smallestSprite;
 		}
 		
 	}
